When someone reads the mxByte4 buffer of this layout by index, nothing tells them which gameplay field an index belongs to. The index layout is private to the class, and four fields are also stored a second time, so two indexes can change together with no hint why. In debug builds, I want to ask the class for the name of the field behind an index, with second copies marked as copies and any other index reported as unassigned. Release builds should expose nothing new, and stored values and their positions must stay as they are.

The class summary says the layout stays inside this subclass because the overrides are protected. That suits normal play, where a caller only needs the field. It is awkward for anyone who has the buffer open in a debugger or a dump, because they see numbered entries and must come back to the source to learn what each number means.

The second copies make this worse. OriTimeBarCountDownTime, ComboDamageMultiplier, Lv2GemComboFactor and ErrorCode are written twice, while the getters read only the primary index. If entry 53 looks wrong, the value is an error code that no getter returns, and that is worth knowing before chasing it. The fact sits in ErrorCodeCopySlot, a private constant, so code outside the class cannot ask for it.

The constants already hold the answer, so I add a static DescribeSlot that switches over them and returns the field name. Static fits because the layout belongs to the class and not to one instance, so a debugging helper needs no DummyData8 object in hand. The alternative is to make the constants public, but that gives a reader two dozen numbers to search backwards, when the question starts from the number. It would also invite other code to index the buffer directly, which the class is arranged to avoid.

I keep the method under the DEBUG symbol. The summary treats the private layout as intentional, and a table of field names in a release build would undo that for no gain during play. The cost is that any code calling DescribeSlot has to sit under the same symbol, or a release build will not compile. It still has to be checked that the project's debug configuration defines DEBUG; the usual setups probably do.

Some inputs show the difference. Today an outside caller has no way to ask about index 53 at all; with the method, DescribeSlot(53) gives "ErrorCode copy", DescribeSlot(3) gives "Lv2GemComboFactor copy" and DescribeSlot(16) gives "TimeBarCountDownTime". An index that none of the listed constants claims, such as -1 or 56, gives "unassigned". I prefer that to throwing, because the natural use is a loop over the whole buffer, and spare entries are a normal thing to meet there. It does mean the method says nothing about whether an index lies within the buffer.

There is one trap. Most accessors use literals, not the constants, so the names are only as good as the agreement between the two. If someone changes TimeBarCountDownTimeSlot from 16 and leaves the literals alone, the data stays where it is and DescribeSlot reports the wrong place. The comment above the constants says that such a change moves nothing, which is no longer the full story, so I extend it with this consequence. Routing every accessor through its constant would close the gap, but it touches nearly the whole class and deserves to be considered separately.

The switch brings a useful side effect. The comment above the copy constants asks that each copy index differ from every primary index, and today that is only a request to the reader. C# refuses two case labels with the same value, so setting OriTimeBarCountDownTimeCopySlot to 16 would stop a debug build from compiling. I record this next to the rule, limited to debug builds and to the constants the switch lists. The class summary also needs a few words, since the slot names can now be read from outside in that configuration.

Existing callers see no difference: ACManager builds this class for case 8 with no arguments, and I add no constructor and touch no accessor. A test in a debug configuration should pin the names for a primary index and for all four copies, and the "unassigned" answer on both sides of the range. The more valuable test writes a distinct value through each field and checks that the entries that changed are the ones DescribeSlot attributes to it, because that catches a literal and its constant drifting apart.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps each gameplay field declared by DummyData to a fixed index in the inherited mxByte4 buffer.
 /// Float fields go through getFloat/setFloat and int fields through getInt/setInt. Because the
-/// overrides are protected, the index layout stays inside this subclass. Four setters write a
+/// overrides are protected, the index layout stays inside this subclass, apart from the slot names
+/// that DescribeSlot gives in debug builds. Four setters write a
 /// second copy of their value, and the getters read only the primary index:
 /// OriTimeBarCountDownTime, ComboDamageMultiplier, Lv2GemComboFactor and ErrorCode. Most accessors
 /// use literals; TotalBattleZone and the Lv2GemComboFactor copy go through the private constants.
@@ -184,7 +185,8 @@
 
     /// <summary>
     /// Only TotalBattleZoneSlot and Lv2GemComboFactorCopySlot are read by accessors. Editing any
-    /// other constant moves nothing until the literal in both its getter and setter is changed too.
+    /// other constant moves no stored value until the literal in both its getter and setter is
+    /// changed too; until then DescribeSlot names the wrong slot for that field.
     /// Indexes go up to 55, so mxByte4 must hold at least 56 entries.
     /// </summary>
     private const int TimeBarCountDownTimeSlot = 16;
@@ -229,7 +231,8 @@
 
     /// <summary>
     /// Each copy index must differ from every primary index, or a dual write would overwrite
-    /// another field.
+    /// another field. DescribeSlot has one case per primary and copy constant, so a clash between
+    /// any two of them does not compile in debug builds.
     /// </summary>
     private const int OriTimeBarCountDownTimeCopySlot = 6;
 
@@ -238,4 +241,39 @@
     private const int Lv2GemComboFactorCopySlot = 3;
 
     private const int ErrorCodeCopySlot = 53;
+
+#if DEBUG
+    /// <summary>
+    /// Names the field stored at an index of mxByte4, for reading the buffer while debugging. The
+    /// second copy of a dual write is marked "copy"; an index that holds no field gives
+    /// "unassigned".
+    /// </summary>
+    public static string DescribeSlot(int slot)
+    {
+        switch (slot)
+        {
+            case TimeBarCountDownTimeSlot: return "TimeBarCountDownTime";
+            case OriTimeBarCountDownTimeSlot: return "OriTimeBarCountDownTime";
+            case OriTimeBarCountDownTimeCopySlot: return "OriTimeBarCountDownTime copy";
+            case ComboDamageMultiplierSlot: return "ComboDamageMultiplier";
+            case ComboDamageMultiplierCopySlot: return "ComboDamageMultiplier copy";
+            case ComboHeartMultiplierSlot: return "ComboHeartMultiplier";
+            case ComboTextCounterSlot: return "ComboTextCounter";
+            case ComboTextDisplayNumSlot: return "ComboTextDisplayNum";
+            case HaveMovedSlot: return "HaveMoved";
+            case TimeBarStartedSlot: return "TimeBarStarted";
+            case IsFreeToMoveWithinTimeSlot: return "IsFreeToMoveWithinTime";
+            case NumGemAteCounterSlot: return "NumGemAteCounter";
+            case Lv2GemComboFactorSlot: return "Lv2GemComboFactor";
+            case Lv2GemComboFactorCopySlot: return "Lv2GemComboFactor copy";
+            case CurrentBattleZoneIndexSlot: return "CurrentBattleZoneIndex";
+            case TotalBattleZoneSlot: return "TotalBattleZone";
+            case ForceAttackAllEnemySlot: return "ForceAttackAllEnemy";
+            case CurrentWaveIndex1Slot: return "CurrentWaveIndex1";
+            case ErrorCodeSlot: return "ErrorCode";
+            case ErrorCodeCopySlot: return "ErrorCode copy";
+            default: return "unassigned";
+        }
+    }
+#endif
 }
